Cant, axis, vertical alignment, reference point and gauge extension records carry the same basic fields, and each names its entries after its container. The key tables only show this by repetition: every class spells out its own copies, and nothing lets import code treat the five alike or tell from a key which of them it is looking at. Give these five kinds one common definition of what they share, and a way to recognise a kind from its container or entry key. All existing key names and values must stay exactly as they are.

Five of the key classes describe records that are built the same way. CantFields, AxisFields, VerticalAlignmentFields, ReferencePointFields and GaugeExtensionFields each have an Id of "id", a Sequence of "seq", a Name of "name", a Valid of "ok" and a Chainage of "chai". Each also has an element key that is the container key followed by "elem": "cant" and "cantelem", "axis" and "axiselem", and so on through "gaugeext" and "gaugeextelem".

None of that is stated in code. Every class writes the literals out again, so the agreement between them holds only because someone typed the same text five times. The comment at the top of the file says most groups pair a container key with an element key that extends it, but that is prose, and a slip in one literal would compile without complaint.

The practical cost falls on import code. A routine that only wants the sequence number, the name and the valid flag of an entry has to pick one of the five classes to read them through. Reading an axis entry through CantFields.Sequence would work, since both are "seq", but it looks like a mistake, so the natural outcome is probably one near-identical routine per kind.

The second gap is recognition. Given a key such as "valigelem", nothing here says that it is an entry of a vertical alignment. A caller has to compare against ten constants in five classes, and repeat that wherever the question comes up. The answer follows directly from the keys, so it belongs beside them.

I therefore want a small table, ElementRecordFields, holding the five shared field keys and the "elem" suffix, and I want the five classes to take their values from it. The element keys become the container constant plus the suffix, so CantElement is Cant joined with ElementSuffix. The name of every existing constant stays, and so does its value.

The constants must remain compile-time constants, because callers may use them in case labels or attribute arguments, where a static readonly field would not compile. Joining two const strings with the plus operator is itself a constant expression in C#, and so is a const initialised from another class's const. The derived forms are therefore as usable as the literals, and I need no property or static constructor.

I considered a common base class, which would remove the repeated declarations altogether. It does not fit: these are static classes, and a static class cannot inherit from another one. Dropping the static modifier would let the key tables be instantiated, and deleting the members from the five classes with no base to inherit them from would break code that says CantFields.Id today. Keeping each member and pointing it at the shared constant costs some lines but breaks no one.

I also considered stretching the shared table over every class that has an Id. The header comment argues against it: short keys repeat across classes with different meanings. The header's own example "gvpa" and "gvpae" shows a pair that uses a different suffix. So the common table covers only the kinds that agree on all five fields and on the suffix, and its comment names them.

For recognition I add an enum with None as 0 and one member per kind, and a class with two questions: which kind has this container key, and which kind has this element key. I keep the two apart because a reader treats a container and an entry differently, and a single answer that merged them would make the caller test the suffix again. An unknown key gives None instead of an exception, since a project file will probably hold many records outside these five.

KindOfContainer is a switch over the five container constants. KindOfElement checks for the suffix, cuts it off and hands the rest to KindOfContainer, so the list of kinds is written once. The suffix test is ordinal and the switch compares exactly, which suits fixed keys: "CANTELEM" is not "cantelem" and gives None, and the current culture has no say.

Take "refpelem" as an example. Under the present lines it equals ReferencePointFields.ReferencePointElement, and a caller learns the kind only by making that very comparison. Under the new lines KindOfElement removes the last four characters, passes "refp" on and returns ReferencePoint, while KindOfContainer returns None for the same text. The constant ReferencePointElement is "refpelem" before and after.

The edges are few but worth settling. A null key yields None from both methods: the switch falls through to its default, and KindOfElement tests for null before it calls EndsWith. The bare text "elem" leaves an empty string, which matches no container. A doubled suffix such as "cantelemelem" leaves "cantelem", which is an element key and not a container key, so that is None too. Likewise "gvpae" lacks the suffix and gives None.

The header comment needs attention, because it says the classes hold no code, and that stops being true once a class with two methods sits among them. I narrow the statement to the key classes and name the one exception, so that the point about const strings being copied into every place that uses them still reads correctly. Because of that copying, any separately built assembly that already holds these values stays right, as the values do not move.

Tests should pin the literal text first: the five element keys and the shared fields of each class compared with written-out strings, not with the shared constants, or a wrong shared value would pass unnoticed. That matters more now, because one bad character in the common table would reach all five kinds at once. After that, each container and element key should map to its own kind and to None in the opposite method, together with the null, bare-suffix, doubled-suffix and upper-case cases.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the short string keys for records and their fields, grouped into one internal static class
-/// per record kind, with the JobXmlType enum at the end. The classes hold no code and share no
+/// per record kind, with the JobXmlType enum at the end. The key classes hold no code and share no
 /// state; each is only a table of const strings, which C# copies into every place that uses them.
+/// ElementRecordFields holds the keys that five of the groups have in common, and ElementRecordKeys
+/// is the one class with code: it tells which of those five a container or element key belongs to.
 /// Most groups pair a container key with an element key that extends it, such as "cant" and
 /// "cantelem" or "gvpa" and "gvpae". Short keys repeat across classes with different meanings, so a
 /// key only makes sense together with the class it is read through.
@@ -225,6 +227,83 @@
 }
 
 /// <summary>
+/// Keys shared by the five record kinds whose element key is the container key with "elem"
+/// appended: cant, axis, vertical alignment, reference point and gauge extension. The class of each
+/// kind takes these values from here, so code that reads only shared fields can use this class for
+/// any of the five.
+/// </summary>
+internal static class ElementRecordFields
+{
+    public const string ElementSuffix = "elem";
+
+    public const string Id = "id";
+
+    public const string Sequence = "seq";
+
+    public const string Name = "name";
+
+    public const string Valid = "ok";
+
+    public const string Chainage = "chai";
+}
+
+/// <summary>
+/// The record kinds that share ElementRecordFields; None is 0 and stands for any other key.
+/// </summary>
+internal enum ElementRecordKind
+{
+    None = 0,
+
+    Cant = 1,
+
+    Axis = 2,
+
+    VerticalAlignment = 3,
+
+    ReferencePoint = 4,
+
+    GaugeExtension = 5
+}
+
+/// <summary>
+/// Tells which record kind a container or element key belongs to. Keys are compared exactly,
+/// including case, and an unknown key or null gives None.
+/// </summary>
+internal static class ElementRecordKeys
+{
+    public static ElementRecordKind KindOfContainer(string key)
+    {
+        switch (key)
+        {
+            case CantFields.Cant:
+                return ElementRecordKind.Cant;
+            case AxisFields.Axis:
+                return ElementRecordKind.Axis;
+            case VerticalAlignmentFields.VerticalAlignment:
+                return ElementRecordKind.VerticalAlignment;
+            case ReferencePointFields.ReferencePoint:
+                return ElementRecordKind.ReferencePoint;
+            case GaugeExtensionFields.GaugeExtension:
+                return ElementRecordKind.GaugeExtension;
+            default:
+                return ElementRecordKind.None;
+        }
+    }
+
+    public static ElementRecordKind KindOfElement(string key)
+    {
+        const string suffix = ElementRecordFields.ElementSuffix;
+
+        if (key == null || !key.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            return ElementRecordKind.None;
+        }
+
+        return KindOfContainer(key.Substring(0, key.Length - suffix.Length));
+    }
+}
+
+/// <summary>
 /// Cant and CantElement form the container and element pair; Deleted "del" is also the value of
 /// VerticalAlignmentFields.Deleted.
 /// </summary>
@@ -232,24 +311,24 @@
 {
     public const string Cant = "cant";
 
-    public const string CantElement = "cantelem";
-
-    public const string Id = "id";
+    public const string CantElement = Cant + ElementRecordFields.ElementSuffix;
+
+    public const string Id = ElementRecordFields.Id;
 
     public const string BlockId = "bid";
 
-    public const string Sequence = "seq";
-
-    public const string Name = "name";
-
-    public const string Valid = "ok";
+    public const string Sequence = ElementRecordFields.Sequence;
+
+    public const string Name = ElementRecordFields.Name;
+
+    public const string Valid = ElementRecordFields.Valid;
 
     /// <summary>
     /// Chainage is "chai" here and in AxisFields, VerticalAlignmentFields, ReferencePointFields and
     /// GaugeExtensionFields, but "ch" in VmlPointFields, CrossPointFields, CantSpeedFields and
     /// HorizontalPositionFields.
     /// </summary>
-    public const string Chainage = "chai";
+    public const string Chainage = ElementRecordFields.Chainage;
 
     public const string LeftCant = "lcant";
 
@@ -276,21 +355,21 @@
 {
     public const string Axis = "axis";
 
-    public const string AxisElement = "axiselem";
-
-    public const string Id = "id";
+    public const string AxisElement = Axis + ElementRecordFields.ElementSuffix;
+
+    public const string Id = ElementRecordFields.Id;
 
     public const string AxisIdentifier = "aid";
 
-    public const string Sequence = "seq";
+    public const string Sequence = ElementRecordFields.Sequence;
 
     public const string ParentId = "parid";
 
-    public const string Name = "name";
-
-    public const string Valid = "ok";
-
-    public const string Chainage = "chai";
+    public const string Name = ElementRecordFields.Name;
+
+    public const string Valid = ElementRecordFields.Valid;
+
+    public const string Chainage = ElementRecordFields.Chainage;
 
     public const string East = "east";
 
@@ -324,21 +403,21 @@
 {
     public const string VerticalAlignment = "valig";
 
-    public const string VerticalAlignmentElement = "valigelem";
-
-    public const string Id = "id";
+    public const string VerticalAlignmentElement = VerticalAlignment + ElementRecordFields.ElementSuffix;
+
+    public const string Id = ElementRecordFields.Id;
 
     public const string VertexId = "vid";
 
     public const string ParentId = "parid";
 
-    public const string Valid = "ok";
-
-    public const string Sequence = "seq";
-
-    public const string Name = "name";
-
-    public const string Chainage = "chai";
+    public const string Valid = ElementRecordFields.Valid;
+
+    public const string Sequence = ElementRecordFields.Sequence;
+
+    public const string Name = ElementRecordFields.Name;
+
+    public const string Chainage = ElementRecordFields.Chainage;
 
     public const string Radius = "rad";
 
@@ -373,9 +452,9 @@
 {
     public const string ReferencePoint = "refp";
 
-    public const string ReferencePointElement = "refpelem";
-
-    public const string Id = "id";
+    public const string ReferencePointElement = ReferencePoint + ElementRecordFields.ElementSuffix;
+
+    public const string Id = ElementRecordFields.Id;
 
     public const string RefId = "rid";
 
@@ -383,11 +462,11 @@
 
     public const string Filter = "filter";
 
-    public const string Sequence = "seq";
-
-    public const string Name = "name";
-
-    public const string Valid = "ok";
+    public const string Sequence = ElementRecordFields.Sequence;
+
+    public const string Name = ElementRecordFields.Name;
+
+    public const string Valid = ElementRecordFields.Valid;
 
     public const string Code = "code";
 
@@ -399,7 +478,7 @@
 
     public const string Elevation = "elev";
 
-    public const string Chainage = "chai";
+    public const string Chainage = ElementRecordFields.Chainage;
 
     public const string Point = "p";
 
@@ -414,15 +493,15 @@
 {
     public const string GaugeExtension = "gaugeext";
 
-    public const string GaugeExtensionElement = "gaugeextelem";
-
-    public const string Name = "name";
-
-    public const string Valid = "ok";
-
-    public const string Id = "id";
-
-    public const string Sequence = "seq";
+    public const string GaugeExtensionElement = GaugeExtension + ElementRecordFields.ElementSuffix;
+
+    public const string Name = ElementRecordFields.Name;
+
+    public const string Valid = ElementRecordFields.Valid;
+
+    public const string Id = ElementRecordFields.Id;
+
+    public const string Sequence = ElementRecordFields.Sequence;
 
     public const string GaugeId = "gid";
 
@@ -430,7 +509,7 @@
 
     public const string RightExtension = "rext";
 
-    public const string Chainage = "chai";
+    public const string Chainage = ElementRecordFields.Chainage;
 }
 
 /// <summary>
